When the side bar already shows the Welcome screen and another request for Welcome arrives with parameters, the screen only scrolls to home and the parameters are silently lost. The request should take effect there too: Welcome should open afresh with the parameters it was given, and the menu should still close. A request without parameters should keep scrolling the screen already on display.

NavigateToWelcome takes a WelcomeParameters argument, but inside a SideBarActivity it honours it only some of the time. If the current content is a WelcomeFragment and IsHandlingNewIntent is false, the method closes the menu, calls ScrollToHome and finishes. The parameters are never read on that path, and the comment above the condition admits as much. Only the else branch passes them to WelcomeFragment.NewInstance. So whether the argument counts depends on which screen happens to be open, which a calling view model has no good way to know.

The natural place to decide is inside the reuse branch. Scrolling is the right answer when there is nothing to apply, so I keep it for null parameters. When there are some, I let the method fall through to the same SetRootContent call that already serves the other cases. Handing the parameters to the live fragment would be the alternative, but ScrollToHome takes no argument, and that would need a new entry point on the fragment plus a second way for it to take in its input. Creating it through NewInstance uses the route that already exists.

Take a non-null WelcomeParameters while Welcome is on screen and IsHandlingNewIntent is false. Today that gives CloseMenu followed by ScrollToHome, and the value is dropped. With the new lines it gives CloseMenu followed by SetRootContent, with an initializer that builds the fragment from that value and with SideBarMenuItem.Home selected. Pass null in the same situation and both versions close the menu, scroll and return. With some other fragment as content, or with IsHandlingNewIntent true, both versions go straight to SetRootContent without calling CloseMenu.

I keep CloseMenu ahead of the null check on purpose. A request made from Welcome closes the menu today, and that should not start to depend on whether SetRootContent does it as well. The cost of the change is that a parameterised request now replaces the visible fragment, so its scroll position and any unsaved view state go with it. I accept that, because the caller asked for a Welcome with particular input. One thing still has to be checked: that SetRootContent really replaces a WelcomeFragment with another one when Home is already selected. It probably does, since the new-intent case already relies on it. The summary on the method also has to change, because the logic no longer matches NavigateToHome so closely.

A test should pin down three cases with Welcome as the current content. Non-null parameters lead to SetRootContent with an initializer that carries them, and no scroll. Null parameters lead to a scroll and no new root content. A new intent being handled leads to new root content whether or not parameters are present. The first case should also assert that the menu is closed.

@@ -182,8 +182,9 @@
 		}
 
 		/// <summary>
-		/// Same in-place logic as NavigateToHome, except a newly created Welcome fragment receives
-		/// these parameters.
+		/// Works in place like NavigateToHome when the caller is in the side bar, but the Welcome
+		/// fragment on screen is kept only if there are no parameters to apply. Otherwise a new
+		/// Welcome fragment is created with these parameters.
 		/// </summary>
 		public void NavigateToWelcome(ILifecycleViewModel fromViewModel, WelcomeParameters parameters)
 		{
@@ -196,18 +197,23 @@
 			{
 				var currentFragment = sideBarActivity.GetContent();
 
-				// When the Welcome fragment is reused, it only scrolls to home, so these
-				// parameters are not applied to it.
 				if (currentFragment is WelcomeFragment welcomeFragment && !sideBarActivity.IsHandlingNewIntent)
 				{
+					// The menu is closed whether the current Welcome is kept or replaced.
 					sideBarActivity.CloseMenu();
-					welcomeFragment.ScrollToHome();
+
+					// Without parameters there is nothing to apply, so scrolling is enough.
+					if (parameters == null)
+					{
+						welcomeFragment.ScrollToHome();
+						return;
+					}
 				}
-				else
-				{
-					Func<WelcomeFragment> contentInitializer = () => WelcomeFragment.NewInstance(parameters);
-					sideBarActivity.SetRootContent(contentInitializer, SideBarMenuItem.Home);
-				}
+
+				// A fragment takes its parameters on creation, so a fresh Welcome replaces the
+				// current content, even if that is already a Welcome.
+				Func<WelcomeFragment> contentInitializer = () => WelcomeFragment.NewInstance(parameters);
+				sideBarActivity.SetRootContent(contentInitializer, SideBarMenuItem.Home);
 
 				return;
 			}
